The constructor and XmlExport each spell out the same seven Style attribute names. A name changed on one side only would compile cleanly and produce elements that no longer load. The export also relies on one long format string whose numbered slots have to be matched by eye to a separate argument list.

Make each attribute name live in a single place, and make the export readable one attribute at a time, without the repeated conversions and set-up around them. The exported text, accepted input and exceptions thrown must stay exactly as they are.

The header comment promises that an exported element parses back into the same values apart from the font style, and that rests on both directions agreeing about seven attribute names. Today the agreement is only a matter of matching string literals. The constructor indexes node.Attributes with "Name", "Id", "FontName" and so on, while XmlExport repeats the same words inside a format string. If someone renames "EolFilled" on the writing side alone, the compiler says nothing and the reading side fails later on a null attribute.

The format string is awkward in its own right. It holds seven numbered slots, and the values sit in a separate line of arguments, so checking that slot 4 is the foreground and slot 5 the background means counting along both lines. Swapping the two colours there would still give well-formed XML and would load without complaint, only with the wrong display. I want each name to stand beside its value. There is smaller noise as well: the constructor calls ToString on values that are already strings, and a new ColorConverter is built for every single colour, twice in each direction.

My plan is to give the class seven private string constants and use them on both sides. For writing, a small private helper takes a name and a value and returns a space, the name, an equals sign and the quoted value. XmlExport then becomes "<Style" followed by seven calls and the closing " />". Each direction keeps one local ColorConverter for its two colours. I prefer a local to a shared static field because the duplication is only within each method, and nothing here calls for state shared between instances.

An XmlWriter or an XmlElement would be the more ambitious route, since System.Xml is already in use. I decide against it because a writer makes its own choices about escaping and spacing. SecurityElement.Escape, for instance, also turns an apostrophe into an entity, which a writer need not do inside double quotes. The exported text may well end up in saved files, so I want it identical character for character, and plain concatenation of the same pieces makes that easy to see.

Formatting of values needs some care. The id and the font size currently reach string.Format as objects and are rendered in the current culture. The helper takes an object and passes it to string.Format too, so a size of 9.75 still comes out as 9.75 under an English culture and 9,75 under a German one, which is what float.Parse expects on the way back in. Escaping has to stay with the caller for the name and the font name. If the helper escaped as well, those two would be escaped twice.

Take a style named A&B with id 5 and a red foreground. The present lines write Name="A&amp;B" Id="5" and later ForeColor="Red". With the new lines the first call yields a space and Name="A&amp;B", the second a space and Id="5", and the fifth a space and ForeColor="Red", so the joined result is the same. Reading it back gives 5 through int.Parse and the same red through ColorConverter, because dropping ToString on a string changes nothing.

Failures stay put too. A missing attribute still makes the indexer return null, and reading Value from it still throws NullReferenceException; the attributes are still read in the same order, so the first bad one is still the one that surfaces. An export with no font still fails on _font.Name. The header comment should now say that the names come from shared constants, since that is what backs the round trip.

A test should pin the full exported string for one style, including a name with an ampersand and two different colours, so that order, spacing and escaping are all fixed. A second should load an element, export it and compare the two texts, ideally also under a culture with a decimal comma. A third can check that leaving out one attribute still throws NullReferenceException.

@@ -1,8 +1,8 @@
 /*
  * Holds one display style, with an id, name, font, two colours and an end-of-line fill flag, read
  * from a Style XML element and written back as one by XmlExport. The constructor and XmlExport use
- * the same attribute names, so an exported element parses back into the same values, except that
- * the font style is always Regular.
+ * the same attribute name constants, so an exported element parses back into the same values, except
+ * that the font style is always Regular.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -54,6 +54,15 @@
         private Color _foreground = new Color();
         private Color _background = new Color();
         private bool _eolfilled = false;
+
+        // Attribute names of the Style element, shared by the constructor and XmlExport.
+        private const string NameAttribute = "Name";
+        private const string IdAttribute = "Id";
+        private const string FontNameAttribute = "FontName";
+        private const string SizeAttribute = "Size";
+        private const string ForeColorAttribute = "ForeColor";
+        private const string BackColorAttribute = "BackColor";
+        private const string EolFilledAttribute = "EolFilled";
         #endregion
 
         #region Public Methods
@@ -68,16 +77,17 @@
             {
                 return;
             }
-            _name = node.Attributes["Name"].Value;
-            _id = int.Parse(node.Attributes["Id"].Value.ToString());
+            _name = node.Attributes[NameAttribute].Value;
+            _id = int.Parse(node.Attributes[IdAttribute].Value);
             // Size is parsed as a float in the current culture, matching how XmlExport writes it.
-            _font = new Font(node.Attributes["FontName"].Value, float.Parse(node.Attributes["Size"].Value.ToString()), FontStyle.Regular);
+            _font = new Font(node.Attributes[FontNameAttribute].Value, float.Parse(node.Attributes[SizeAttribute].Value), FontStyle.Regular);
             // ColorConverter reads both colour names such as "Red" and component lists, the forms
             // ConvertToString writes on export.
-            _foreground = (Color)new ColorConverter().ConvertFromString(node.Attributes["ForeColor"].Value.ToString());
-            _background = (Color)new ColorConverter().ConvertFromString(node.Attributes["BackColor"].Value.ToString());
+            ColorConverter converter = new ColorConverter();
+            _foreground = (Color)converter.ConvertFromString(node.Attributes[ForeColorAttribute].Value);
+            _background = (Color)converter.ConvertFromString(node.Attributes[BackColorAttribute].Value);
             // bool.Parse ignores case, so the "True" or "False" written by ToString reads back.
-            _eolfilled = bool.Parse(node.Attributes["EolFilled"].Value.ToString());
+            _eolfilled = bool.Parse(node.Attributes[EolFilledAttribute].Value);
         }
 
         /// <summary>
@@ -85,9 +95,26 @@
         /// </summary>
         public string XmlExport()
         {
-            return string.Format("<Style Name=\"{0}\" Id=\"{1}\" FontName=\"{2}\" Size=\"{3}\" ForeColor=\"{4}\" BackColor=\"{5}\" EolFilled=\"{6}\" />",
-                SecurityElement.Escape(_name), _id, SecurityElement.Escape(_font.Name), _font.Size, new ColorConverter().ConvertToString(_foreground), new ColorConverter().ConvertToString(_background), _eolfilled.ToString());
+            ColorConverter converter = new ColorConverter();
+            return "<Style"
+                + FormatAttribute(NameAttribute, SecurityElement.Escape(_name))
+                + FormatAttribute(IdAttribute, _id)
+                + FormatAttribute(FontNameAttribute, SecurityElement.Escape(_font.Name))
+                + FormatAttribute(SizeAttribute, _font.Size)
+                + FormatAttribute(ForeColorAttribute, converter.ConvertToString(_foreground))
+                + FormatAttribute(BackColorAttribute, converter.ConvertToString(_background))
+                + FormatAttribute(EolFilledAttribute, _eolfilled.ToString())
+                + " />";
+        }
+        #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Writes the value as it is, in the current culture; the caller escapes text values.
+        /// </summary>
+        private static string FormatAttribute(string name, object value)
+        {
+            return string.Format(" {0}=\"{1}\"", name, value);
         }
         #endregion
     }
